Dry decorations can show their watering pin before the tutorial has reached the step that allows it. The regular simulation tick respects that restriction, but a simulation update that applies no decay ignores it, so new players can meet a pin they have not been taught about. The pin should stay hidden until the tutorial allows it, whichever way the simulation refreshes the decoration.

Two methods decide whether the watering pin appears. AdvanceSimulation lowers current_water by plant_decay and then calls ShowPin only if TutorialAllowed() is true, IsServerKnown is true, the water is at or below zero and the owner has a PinModule. UpdateSimulation repeats the last three conditions but leaves out TutorialAllowed(), and its own comment admits as much. The summary further down says watering pins stay hidden until the tutorial step is finished, so the second method breaks a rule the class states about itself.

Take a server-known decoration with a PinModule, current_water at 0 and the tutorial step still open. Today a tick with a plant_decay of 3 takes the water to -3 and shows nothing, because TutorialAllowed() is false. A call to UpdateSimulation on that same decoration shows the pin straight away. With the new lines both calls leave the pin alone. Once the step is finished, both calls show it with the same arguments as before, WaterPinName and 1.

The smallest remedy would be to add the missing call to the second condition. I prefer to have one private method own the whole decision, because the gap comes from the same condition being written out twice and drifting apart. AdvanceSimulation keeps its decay step and then asks for the pin; UpdateSimulation only asks for the pin. I don't want UpdateSimulation to call AdvanceSimulation instead, since that would drain water on a refresh and would need a ParkState it does not receive. The combined condition keeps the order used in AdvanceSimulation, so the regular tick behaves exactly as it does now.

The water comparison stays in its present form, data.current_water <= 0, rather than being turned round into an early return on a value above zero. If current_water is nullable, as it probably is, an unset value fails both comparisons, so the inverted form would let a decoration without a water level through to ShowPin. Holding the pin back also does not lose it: the check runs again on every tick, so a decoration that dries out during the tutorial gets its pin on the first tick after the step is finished. Nothing has to remember that a pin was suppressed. Neither method hides a pin, and that remains the case; the aim is only that these two paths never raise one too early.

A test should pin down UpdateSimulation with the tutorial step open and water at 0, expecting no ShowPin, and then the same decoration with the step finished, expecting the pin. AdvanceSimulation deserves the same pair, plus a check that UpdateSimulation leaves current_water unchanged. Cases with water above zero, an object the server does not know yet and an owner without a PinModule should show nothing through either method. The comment on UpdateSimulation has to change as well, since it describes the missing gate as a fact.

@@ -167,9 +167,18 @@
             // 100.
             oldData.current_water = oldData.current_water - state.ParkStateData.plant_decay;
 
-            // The pin is shown only if the tutorial step is finished, the server knows the object,
-            // the water is used up and a PinModule is attached. It is shown again on every tick
-            // while these hold.
+            // Checked again on every tick, so a pin held back by the tutorial appears on the first
+            // tick after the step is finished.
+            ShowWaterPinIfDry();
+        }
+
+        /// <summary>
+        /// Shows the watering pin only if the tutorial step is finished, the server knows the
+        /// object, the water is used up and a PinModule is attached. Every simulation path has to
+        /// use this check, so that none of them can show the pin too early.
+        /// </summary>
+        private void ShowWaterPinIfDry()
+        {
             if (TutorialAllowed() && IsServerKnown && data.current_water <= 0 && Owner.HasModule(typeof(PinModule)))
             {
                 Owner.GetModule<PinModule>().ShowPin(WaterPinName, 1);
@@ -253,12 +262,9 @@
 
         public void UpdateSimulation()
         {
-            // Same pin check as AdvanceSimulation, but without applying decay and without the
-            // tutorial gate.
-            if (IsServerKnown && data.current_water <= 0 && Owner.HasModule(typeof(PinModule)))
-            {
-                Owner.GetModule<PinModule>().ShowPin(WaterPinName, 1);
-            }
+            // Same pin check as AdvanceSimulation, including the tutorial gate, but without
+            // applying decay.
+            ShowWaterPinIfDry();
         }
 
         public DecorationType DecorationType
